A single misconfigured control item stops the whole component from working. If an enabled item has a curveID with no matching curve slot, or a materialID the renderer does not have or has left empty, applying the values throws at that item. Every item after it in the list is then never applied, on every frame. This happens easily when a renderer ends up with fewer materials than the items were set up for. Such an item should simply have no effect and raise no exception, while all the other enabled items keep driving their properties as they do now.

The loop in UpdatePropertyValues walks AniMatCurveControlItems in order, and for each enabled item it uses two numbers from that item as raw array indices. curveID picks an entry of AniMatCurveArray, and materialID picks an entry of the local materials array. Neither is compared with the length of the array it indexes. The comment on the curve array says curveID must fall in 0..31, but nothing in the loop holds an item to that, and the comment on the item list only says that materialID indexes the renderer's material list.

The damage goes beyond the bad item. An index outside either array raises an IndexOutOfRangeException inside the loop, so the method ends there. Items earlier in the list have already written their values and items later in the list never get a turn. The result is a half-applied state that depends on where the bad item happens to sit, and it repeats on each call because the configuration does not mend itself. An empty entry in the renderer's material list has the same effect by another route: the index is fine, but calling SetColor or SetFloat on a missing material throws.

Take a renderer with two materials and three enabled items of type 0 whose materialIDs are 0, 2 and 1, all with curveID 0. Today the first item colours material 0, the second evaluates materials[2] on an array of length 2 and throws, and material 1 never receives its colour even though its item is perfectly valid. With the new lines, materialIndex is 2 for the second item, the test against materials.Length sends the loop on, and the third item colours material 1. Likewise, a type 6 item with curveID 32 reads AniMatCurveArray[32] today and throws when the array has its 32 entries; afterwards it is passed over before any read.

Skipping fits what the loop already does with a bad setting. The comment on materialPropertyLinkType says that any value outside 0 to 6 leaves the item without effect, so an item that names a missing slot or material can follow the same rule. I prefer this to clamping the index into range, because clamping would make the item write to a material nobody chose, possibly overwriting what another item put there. Wrapping each item in a try/catch would also let the loop go on, but it would hide unrelated failures and pay for an exception on every pass.

I take the bounds from AniMatCurveArray.Length and materials.Length instead of writing 32 or using AniMatCurveCount. The curve array is a public field, so its real length is what decides whether a read is safe. The materials array comes either from the instanced materials or from the shared ones, and the same test serves both because it runs on whichever array was fetched. Negative indices are covered as well, since a stray -1 fails just as surely as an index that is too large.

Once both indices are known to be good, the material is fetched into a local and checked for being empty, and every branch writes through that local. This means the object that was checked is the one that is written, and no branch can quietly go back to an unchecked lookup. The types themselves are unchanged: type 1 still keeps the current alpha, type 2 still keeps the current RGB, and type 3 still sets tiling and then offset with the same components.

There is one cost to accept. The exception did at least point at a broken setup, and a skipped item is silent. I think that is the right trade, given that an unknown link type is already silent, but the comments should say so plainly. The header and the summaries on AniMatCurveArray and AniMatCurveControlItems therefore need to state that such items are skipped.

A test should put a bad item between two good ones and check that both good properties receive their values and that nothing is thrown. It is worth running that with curveID at -1 and at the array length, with materialID at -1 and at the material count, and with an empty material entry. The last valid index of each array should be checked too, so that an off-by-one in the new conditions would show up.

@@ -2,7 +2,8 @@
  * Drives material properties from 32 four-component curve values that are meant to be animated
  * from outside. The separate AniMatCurve fields are copied into AniMatCurveArray in slot order.
  * Each enabled control item then reads one slot and writes all or part of it to a named property
- * on one of the renderer's materials. The copy always runs before the writes, so Update and
+ * on one of the renderer's materials. An item whose slot or material does not exist is skipped,
+ * and the items after it still apply. The copy always runs before the writes, so Update and
  * OnDrawGizmos apply the current frame's values, and the gizmo path lets the result show in the
  * editor while the component is enabled.
  */
@@ -51,13 +52,15 @@
     public Vector4 AniMatCurve30;
     public Vector4 AniMatCurve31;
     /// <summary>
-    /// The constructor fixes this at 32 entries, so a control item's curveID must fall in 0..31.
+    /// The constructor gives this 32 entries, so a curveID in 0..31 names a slot. A control item
+    /// whose curveID falls outside the array is skipped.
     /// </summary>
     public Vector4[] AniMatCurveArray;
     public int AniMatCurveCount;
     /// <summary>
     /// This starts empty, so with no items UpdatePropertyValues writes nothing. Each item's
-    /// materialID indexes the renderer's material list.
+    /// materialID indexes the renderer's material list. An item that points outside that list, or at
+    /// an empty entry in it, is skipped without any message while the other items still apply.
     /// </summary>
     public MaterialPropertyControlItem[] AniMatCurveControlItems;
     public AniMat()
@@ -111,43 +114,50 @@
             if (AniMatCurveControlItems[i].AniMatCurveEnabled)
             {
                 int curveIndex = AniMatCurveControlItems[i].curveID;
+                int materialIndex = AniMatCurveControlItems[i].materialID;
+                // An item that names a missing curve slot or material is passed over here, because
+                // an exception would also keep every later item from being applied.
+                if (curveIndex < 0 || curveIndex >= AniMatCurveArray.Length) continue;
+                if (materialIndex < 0 || materialIndex >= materials.Length) continue;
+                Material material = materials[materialIndex];
+                if (material == null) continue;
                 // This chooses which components of the curve slot are written and how. Values 0 to
                 // 6 are handled below; any other value leaves the item without effect.
                 int materialPropertyLinkType = AniMatCurveControlItems[i].materialPropertyTypeActiveItem;
-                if (materialPropertyLinkType == 0) materials[AniMatCurveControlItems[i].materialID].SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y, AniMatCurveArray[curveIndex].z, AniMatCurveArray[curveIndex].w));
+                if (materialPropertyLinkType == 0) material.SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y, AniMatCurveArray[curveIndex].z, AniMatCurveArray[curveIndex].w));
                 else if (materialPropertyLinkType == 1)
                 {
                     // Type 1 replaces RGB from x, y and z and keeps the material's current alpha,
                     // which is read back just before the write.
-                    color = materials[AniMatCurveControlItems[i].materialID].GetColor(AniMatCurveControlItems[i].materialPropertyName);
-                    materials[AniMatCurveControlItems[i].materialID].SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y, AniMatCurveArray[curveIndex].z, color.a));
+                    color = material.GetColor(AniMatCurveControlItems[i].materialPropertyName);
+                    material.SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y, AniMatCurveArray[curveIndex].z, color.a));
                 }
                 else if (materialPropertyLinkType == 2)
                 {
                     // Type 2 is the reverse: only alpha comes from w, and the existing RGB stays.
-                    color = materials[AniMatCurveControlItems[i].materialID].GetColor(AniMatCurveControlItems[i].materialPropertyName);
-                    materials[AniMatCurveControlItems[i].materialID].SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(color.r, color.g, color.b, AniMatCurveArray[curveIndex].w));
+                    color = material.GetColor(AniMatCurveControlItems[i].materialPropertyName);
+                    material.SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(color.r, color.g, color.b, AniMatCurveArray[curveIndex].w));
                 }
                 else if (materialPropertyLinkType == 3)
                 {
                     // Type 3 splits one vector over the texture transform: x and y become tiling,
                     // z and w become offset. For example, (2, 2, 0.5, 0) tiles the texture twice
                     // and shifts it half a texture along u.
-                    materials[AniMatCurveControlItems[i].materialID].SetTextureScale(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y));
-                    materials[AniMatCurveControlItems[i].materialID].SetTextureOffset(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].z, AniMatCurveArray[curveIndex].w));
+                    material.SetTextureScale(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y));
+                    material.SetTextureOffset(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].z, AniMatCurveArray[curveIndex].w));
                 }
                 else if (materialPropertyLinkType == 4)
                 {
-                    materials[AniMatCurveControlItems[i].materialID].SetTextureScale(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y));
+                    material.SetTextureScale(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].x, AniMatCurveArray[curveIndex].y));
                 }
                 else if (materialPropertyLinkType == 5)
                 {
-                    materials[AniMatCurveControlItems[i].materialID].SetTextureOffset(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].z, AniMatCurveArray[curveIndex].w));
+                    material.SetTextureOffset(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[curveIndex].z, AniMatCurveArray[curveIndex].w));
                 }
                 else if (materialPropertyLinkType == 6)
                 {
                     // Type 6 writes a single float taken from x and ignores y, z and w.
-                    materials[AniMatCurveControlItems[i].materialID].SetFloat(AniMatCurveControlItems[i].materialPropertyName, AniMatCurveArray[curveIndex].x);
+                    material.SetFloat(AniMatCurveControlItems[i].materialPropertyName, AniMatCurveArray[curveIndex].x);
                 }
             }
         }
